The calendar binding tests try only one shape of value in each direction. A permissions result always arrives with a single granted permission, and the C# override always answers true, so a binding that loses the answer or mishandles longer or empty arrays would still pass. On the outgoing side, saveEvent is only checked with its options left null, so options that never reach Java would go unnoticed. Cover denied, multiple and empty permission results, both possible answers, delivery exactly once, and an event saved with options. Keep every existing check.

The permissions test sends one fixed call from Java: code 7, one permission name and one result of 0. The override in MyCalendar stores what it got in Seen and then returns the constant true, and the test asserts that Java receives true. That proves the route from Java to C# exists, but it proves little about what travels along it, because each value appears in only one form and the answer never varies.

The answer is the weakest part. If the binding calls the override but hands back a fixed true, the present assertion still holds, since true is the only thing the override can say. To tell a real answer from a constant, at least one case has to answer false and expect false. That means the override needs an answer the test can choose, and the assertion has to compare against that choice.

The arrays have a similar gap. With one element, a conversion that copies only the first entry, or that reverses the order, looks correct. Two permissions with results of -1 and 0 expose both mistakes, because the names differ and the numbers differ. The -1 is also the value Android uses for a denied permission, so the row describes a situation that really occurs: the user refuses to let the app read the calendar but allows it to write.

Empty arrays are the other case that matters in practice. Android delivers empty permissions and results when the request is interrupted, and that is to be treated as a cancellation. A binding that turns an empty Java array into null would surprise an override that reads its length. Comparing the stored arrays with empty ones makes null a failure. I don't add null arrays, because that isn't how Android reports a cancelled request and the right outcome for them would be a guess.

Seen itself hides one more fault. It is a single nullable tuple, so a second run of the override simply overwrites the first and the test can't tell the difference. I turn it into a list that gains an entry on each run, and take the entry out with Assert.Single. A call that never arrives still fails, now with an empty list instead of a null dereference, and a call delivered twice fails too, which the present field can't detect.

For the chosen answer I use a public field, Reply, set through an object initializer, and not an extra constructor parameter. The existing constructor takes only the ReactApplicationContext and passes it to the base, which probably matters to how the Java side of the subclass gets created. Keeping that shape means the new cases differ from the old one only in data. Seen is already a public field, so another one fits the class.

The test becomes a theory with three rows and keeps its name. The first row is today's case unchanged: code 7, android.permission.READ_CALENDAR, result 0, answer true, so nothing now checked is given up. The second carries code 8, the read and write permissions, results -1 and 0, and answer false. The third carries code 9, two empty arrays and answer true. Separate facts would repeat the same call and the same five assertions, and only the values differ.

Take a binding that always answers true. Under the present lines the override returns true, handled is true and the test passes. Under the new lines the second row sets Reply to false, the expected value is false, handled is true, and that row fails. Now take a conversion that keeps only the first array element. The present call still yields one name and the single result 0, while the second row yields one name where two are expected and fails on Permissions.

The outgoing gap has the same nature. SaveEvent is called with details in the second slot and null in the third, and the recorded arguments are compared with exactly that. A binding that always sends null for the third parameter passes today. I add a second call with a separate options map and expect details followed by options in the recorded arguments. The null call stays first with its class check, because passing null through is a case of its own. LastCall is read again after the second call, so it should return that one; this rests on it reporting the most recent call, as its name says.

That second lookup needs the same long Java signature, so I give it a local constant instead of writing the string twice, where a typo in one copy would look like a missing call. The comments need care as well. The summary of MyCalendar says it returns true, the note on Seen describes a null dereference, and the remark above the Java call explains why handled is true; all three would become false, so they change with the code. The opening comment gains the fact that the override's answer goes back to Java.

@@ -1,9 +1,9 @@
 /*
  * Checks the binding for a React Native calendar module in both directions. C# calls on the module
  * reach Java with their arguments in order, and a Java call of onRequestPermissionsResult reaches
- * a C# override. Each test builds peers with Made, calls Answer before any call that needs a reply
- * from Java, and reads back what Java received through LastCall. Answer must therefore come before
- * the call it serves.
+ * a C# override, whose answer goes back to Java. Each test builds peers with Made, calls Answer
+ * before any call that needs a reply from Java, and reads back what Java received through LastCall.
+ * Answer must therefore come before the call it serves.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -17,21 +17,25 @@
 	public class Part006Tests : HostTest
 	{
 		/// <summary>
-		/// Subclass whose override stores the permissions result in Seen and returns true, so the
-		/// test can see that a Java-side call was routed to C#.
+		/// Subclass whose override adds each permissions result to Seen and returns Reply, so the
+		/// test can see that a Java-side call was routed to C# and that the answer went back.
 		/// </summary>
 		sealed class MyCalendar : CalendarEvents
 		{
 			public MyCalendar (ReactApplicationContext ctx) : base (ctx) {}
 			/// <summary>
-			/// Stays null until the override runs; the test dereferences it with !, so a call that
-			/// never arrives fails there.
+			/// Gains one entry each time the override runs; the test takes it with Assert.Single, so
+			/// a call that never arrives, or arrives twice, fails there.
 			/// </summary>
-			public (int Code, string[] Permissions, int[] Results)? Seen;
+			public readonly List<(int Code, string[] Permissions, int[] Results)> Seen = new List<(int Code, string[] Permissions, int[] Results)> ();
+			/// <summary>
+			/// What the override returns to Java.
+			/// </summary>
+			public bool Reply;
 			public override bool OnRequestPermissionsResult (int requestCode, string[] permissions, int[] grantResults)
 			{
-				Seen = (requestCode, permissions, grantResults);
-				return true;
+				Seen.Add ((requestCode, permissions, grantResults));
+				return Reply;
 			}
 		}
 
@@ -63,9 +67,15 @@
 			// The null third argument is passed through as a Java null, and save.Arguments keeps
 			// that null in its slot.
 			module.SaveEvent ("Dentist", details, null, promise);
-			var save = JavaHost.LastCall ("saveEvent.(Ljava/lang/String;Lcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/Promise;)V")!;
+			const string saveEvent = "saveEvent.(Ljava/lang/String;Lcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/Promise;)V";
+			var save = JavaHost.LastCall (saveEvent)!;
 			Assert.Equal ("com/calendarevents/CalendarEvents", save.Class);
 			Assert.Equal (new object? [] { "Dentist", details, null, promise }, save.Arguments);
+
+			// With options given, details and options must each arrive in their own slot.
+			var options = Made<IReadableMap> ("com/facebook/react/bridge/ReadableMap");
+			module.SaveEvent ("Dentist", details, options, promise);
+			Assert.Equal (new object? [] { "Dentist", details, options, promise }, JavaHost.LastCall (saveEvent)!.Arguments);
 
 			var start = Made<IDynamic> ("com/facebook/react/bridge/Dynamic");
 			var end = Made<IDynamic> ("com/facebook/react/bridge/Dynamic");
@@ -75,19 +85,25 @@
 				JavaHost.LastCall ("findAllEvents.(Lcom/facebook/react/bridge/Dynamic;Lcom/facebook/react/bridge/Dynamic;Lcom/facebook/react/bridge/ReadableArray;Lcom/facebook/react/bridge/Promise;)V")!.Arguments);
 		}
 
-		[Fact]
-		public void PermissionsResultReachesOverride ()
+		// One permission granted; one denied (-1) next to one granted (0); and the empty arrays
+		// that Android sends when the request is cancelled. The last value is the override's answer.
+		[Theory]
+		[InlineData (7, new [] { "android.permission.READ_CALENDAR" }, new [] { 0 }, true)]
+		[InlineData (8, new [] { "android.permission.READ_CALENDAR", "android.permission.WRITE_CALENDAR" }, new [] { -1, 0 }, false)]
+		[InlineData (9, new string [0], new int [0], true)]
+		public void PermissionsResultReachesOverride (int code, string[] permissions, int[] results, bool reply)
 		{
 			var ctx = Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext");
-			var module = new MyCalendar (ctx);
+			var module = new MyCalendar (ctx) { Reply = reply };
 			// The signature takes an int code, a string array and an int array and returns
-			// boolean; handled is that boolean, and it is true because the override returns true.
+			// boolean; handled is that boolean, and it must be what the override returned.
 			var handled = JavaHost.CallFromJava (module, "onRequestPermissionsResult", "(I[Ljava/lang/String;[I)Z",
-				7, new [] { "android.permission.READ_CALENDAR" }, new [] { 0 });
-			Assert.Equal (true, handled);
-			Assert.Equal (7, module.Seen!.Value.Code);
-			Assert.Equal (new [] { "android.permission.READ_CALENDAR" }, module.Seen.Value.Permissions);
-			Assert.Equal (new [] { 0 }, module.Seen.Value.Results);
+				code, permissions, results);
+			Assert.Equal (reply, handled);
+			var seen = Assert.Single (module.Seen);
+			Assert.Equal (code, seen.Code);
+			Assert.Equal (permissions, seen.Permissions);
+			Assert.Equal (results, seen.Results);
 		}
 	}
 }
